When a user agrees to set default apps, Windows Settings opens on the general default apps page, and they have to find our program in a long list themselves. On Windows 11 we want it to open directly on the program's own entry, where its file types are shown. Where that entry is not fully registered, or on older Windows, the general page should open as it does today. Because the direct page depends on the listing, the startup check in installed copies should also restore a missing or incomplete listing, not just a wrong open command.

OpenDefaultAppsSettings starts the bare address ms-settings:defaultapps through the shell and swallows any exception. That address carries no hint of who is asking, so Windows shows its general page. The main window calls this method after the user answers yes to a question, and from a second place too. In both cases the user is dropped one step short of the choice they want to make.

Windows 11 has a finer form of the same address. The query registeredAppUser takes the name under which a program is registered for the current user, and Settings then opens that program's own page. Register already writes such a name: a value under Software\RegisteredApplications in the current user's hive, whose content is the path of the Capabilities key. Everything the page needs is therefore already produced here, and only the request leaves it out.

The user variant of the query is the right one, because both the write in Register and the delete in Unregister go through the current user's hive. The machine variant would look for a registration this class never makes. I also want to stay with Settings and not set the association ourselves: the class comment says Windows does not let a program establish the default on its own and that the user makes the choice there.

The name now has a fourth job. Today it stands as a literal in the capability's ApplicationName, in the registered application value and in the removal of that value. The request has to match the registered value name exactly, or Settings has nothing to look up. I give the name one constant and build AppKey from it as well. The resulting key text is identical, so registry data already on a user's machine stays valid. The RegisteredApplications path and the capability's FileAssociations path get constants for the same reason, since a check now reads what Register writes.

Asking for a page that does not exist would be worse than the general page, so I check the listing first. IsListedInSettings requires the registered value to equal the Capabilities path, and every entry of ProgIds to be present under the capability's FileAssociations key with the expected ProgID. I could check only the first part, but then the direct page might open with some types missing, and the user would have no clue why.

The version condition is Windows build 22000, the first Windows 11 build. Some early Windows 11 installations without later updates probably do not know the query; I expect them to ignore it and show the general page, which is no loss, but that should be checked on such a machine. On Windows 10 I do not send the query at all, so the shell receives exactly the string it receives now.

Take a Windows 11 machine with a complete registration. The present line hands the shell ms-settings:defaultapps and the general page appears. With the new code the listing check succeeds and the address becomes ms-settings:defaultapps?registeredAppUser= followed by the registered name. The name goes through Uri.EscapeDataString; it consists of plain letters, so escaping leaves it unchanged today, but a later name with a space would still form a valid query.

The second half of the need is in RegisterIfNeeded, which the program calls at startup. It compares only the open command stored under the document ProgID with the current one. Suppose that command is correct but the value under RegisteredApplications has been removed, for instance by a registry cleaner. The comparison finds equal strings, Register does not run, and the program stays absent from the default apps listing. With the extra condition, IsListedInSettings returns false because the read gives null, and Register runs, which writes the value again. The same happens when a single extension is missing from the capability's types.

The check stays cheap. In the healthy case it adds one read for the registered name and one per entry in ProgIds, all small lookups in the user's hive. If the registry refuses writes, Register is attempted on each start, but that is already what happens when the command does not match. I leave the installed-copy condition in front, so a copy that is not installed still writes nothing at startup.

I considered having OpenDefaultAppsSettings call Register itself when the listing is incomplete. I prefer not to: opening a settings page should not write to the registry as a side effect, particularly from a copy that is not installed. Such a copy simply gets the general page, unless an installed copy has registered the same name for this user, in which case its entry opens, and that is still the place where the choice belongs.

Launching goes into a small helper that returns false when Process.Start throws. If the direct address fails that way, the general one is tried next; if that fails too, nothing reaches the caller, as now. A true result only means the shell accepted the address, not that Settings found the entry, so the listing check remains the real protection. The public signatures of RegisterIfNeeded and OpenDefaultAppsSettings do not change.

A test should pin down the listing check more than the launch, which opens a real window. After Register it should hold; after deleting the registered value, or one extension under the capability's types, it should not. The helper is private and these keys belong to the current user, so such a test needs care on a developer's own machine. By hand, I would confirm that Windows 11 lands on the program's entry, and that after Unregister the same call opens the general page.

@@ -6,14 +6,24 @@
 /// <summary>
 /// Dosya türü kayıtları (HKCU). Windows bir programın varsayılan ilişkiyi kendisinin kurmasına
 /// izin vermez: burada ProgID'ler, "Birlikte aç" girdileri ve varsayılan uygulamalar sayfasının
-/// listelediği yetenekler yazılır; seçimi kullanıcı Windows ayarlarında yapar.
+/// listelediği yetenekler yazılır; seçimi kullanıcı Windows ayarlarında yapar. Windows 11'de
+/// ayarlar doğrudan programın kendi sayfasında açılır.
 /// Velopack'in hızlı kancalarından da çağrılır: arayüz kullanmaz.
 /// </summary>
 public static class FileAssociations
 {
     private const string Classes = @"Software\Classes\";
-    private const string AppKey = @"Software\Zenmetix";
+    /// <summary>Windows'a kayıtlı ad; ayarlar sayfası da programı bu adla bulur.</summary>
+    private const string AppName = "Zenmetix";
+    private const string AppKey = @"Software\" + AppName;
     private const string Capabilities = AppKey + @"\Capabilities";
+    private const string CapabilityTypes = Capabilities + @"\FileAssociations";
+    private const string RegisteredApps = @"Software\RegisteredApplications";
+
+    private const string DefaultAppsPage = "ms-settings:defaultapps";
+
+    /// <summary>Windows 11'in ilk derlemesi; daha eskisinde programa özel sayfa yoktur.</summary>
+    private const int AppPageBuild = 22000;
 
     /// <summary>Uzantı → ProgID; açıcı modüllerin kabul ettiği türler.</summary>
     internal static readonly IReadOnlyDictionary<string, string> ProgIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -53,15 +63,15 @@
                 Write(Classes + progId + @"\DefaultIcon", null, $"\"{exe}\",0");
                 Write(Classes + progId + @"\shell\open\command", null, Command);
             }
-            Write(Capabilities, "ApplicationName", "Zenmetix");
+            Write(Capabilities, "ApplicationName", AppName);
             Write(Capabilities, "ApplicationDescription", "Zenmetix ofis ve yardımcı programlar");
             foreach (var (extension, progId) in ProgIds)
             {
                 using (var key = Registry.CurrentUser.CreateSubKey(Classes + extension + @"\OpenWithProgids"))
                     key.SetValue(progId, Array.Empty<byte>(), RegistryValueKind.None);
-                Write(Capabilities + @"\FileAssociations", extension, progId);
+                Write(CapabilityTypes, extension, progId);
             }
-            Write(@"Software\RegisteredApplications", "Zenmetix", Capabilities);
+            Write(RegisteredApps, AppName, Capabilities);
         }
         catch (Exception) { }   // kayıt yazılamazsa program yine çalışır
     }
@@ -75,25 +85,53 @@
             foreach (var (extension, progId) in ProgIds)
                 using (var key = Registry.CurrentUser.OpenSubKey(Classes + extension + @"\OpenWithProgids", writable: true))
                     key?.DeleteValue(progId, throwOnMissingValue: false);
-            using (var apps = Registry.CurrentUser.OpenSubKey(@"Software\RegisteredApplications", writable: true))
-                apps?.DeleteValue("Zenmetix", throwOnMissingValue: false);
+            using (var apps = Registry.CurrentUser.OpenSubKey(RegisteredApps, writable: true))
+                apps?.DeleteValue(AppName, throwOnMissingValue: false);
             Registry.CurrentUser.DeleteSubKeyTree(AppKey, throwOnMissingSubKey: false);
         }
         catch (Exception) { }
     }
 
-    /// <summary>Her açılışta ucuz bir denetim: kurulu kopyada kayıt yoksa ya da başka bir yolu
-    /// gösteriyorsa yeniden yazılır.</summary>
+    /// <summary>Her açılışta ucuz bir denetim: kurulu kopyada kayıt yoksa, başka bir yolu
+    /// gösteriyorsa ya da varsayılan uygulamalar listesindeki girdi eksikse yeniden yazılır.</summary>
     public static void RegisterIfNeeded()
     {
         if (!IsInstalled) return;
-        if (Read(Classes + "Zenmetix.Belge" + @"\shell\open\command", null) != Command) Register();
+        if (Read(Classes + "Zenmetix.Belge" + @"\shell\open\command", null) != Command || !IsListedInSettings())
+            Register();
     }
 
+    /// <summary>Varsayılan uygulamalar sayfasını açar: Windows 11'de, program orada eksiksiz
+    /// kayıtlıysa doğrudan kendi sayfasını; değilse genel sayfayı.</summary>
     public static void OpenDefaultAppsSettings()
     {
-        try { Process.Start(new ProcessStartInfo("ms-settings:defaultapps") { UseShellExecute = true }); }
-        catch (Exception) { }
+        if (OperatingSystem.IsWindowsVersionAtLeast(10, 0, AppPageBuild) && IsListedInSettings())
+        {
+            // Kayıt HKCU'da olduğu için kullanıcıya özel parametre kullanılır.
+            var appPage = DefaultAppsPage + "?registeredAppUser=" + Uri.EscapeDataString(AppName);
+            if (TryOpen(appPage)) return;
+        }
+        TryOpen(DefaultAppsPage);
+    }
+
+    /// <summary>Kayıtlı ad yetenek anahtarını gösteriyorsa ve o anahtarda bütün uzantılar
+    /// doğru ProgID ile duruyorsa true.</summary>
+    private static bool IsListedInSettings()
+    {
+        if (Read(RegisteredApps, AppName) != Capabilities) return false;
+        foreach (var (extension, progId) in ProgIds)
+            if (Read(CapabilityTypes, extension) != progId) return false;
+        return true;
+    }
+
+    private static bool TryOpen(string page)
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo(page) { UseShellExecute = true });
+            return true;
+        }
+        catch (Exception) { return false; }
     }
 
     private static string? Read(string key, string? name)
